A holiday device can exist without any stored configuration. Running the retrieve again does not repair it: once the device is matched to the panel record, its missing configuration is ignored, although the panel has just sent the data. A retrieve should fill in configuration that is absent for a device it recognises, and leave configuration that already exists untouched. Timezone retrieves should benefit in the same way.

StoreRecord decodes the packet first, so the configuration text is ready in deserializedPacket before any lookup happens. It then asks whether a device with the same type and identity is already linked to this slot on this controller, and if so it returns at once. That answer only covers the device and its link; nobody checks whether a configuration row exists. The later branch for a device that was found rather than created has the same gap: it only refreshes the parent and address when the first packet byte is 0x3F. A device that lost its row, or never got one, therefore stays incomplete through every retrieve for as long as the panel record is unchanged. An interrupted creation is a probable way to get there, since the device has to be saved before its configuration can refer to it.

Take a holiday in slot 4 whose identity matches the packet and which has no row in DeviceConfigs. Today the linked check is true and the method returns with the decoded text unused. With the new lines the query yields the device itself, the helper finds no row for its id, adds one with the device's tenant and the decoded text, and saves before the method returns. If the same device already has a row, the helper returns after one existence query and writes nothing, so the stored result is what it is today.

I only fill gaps and do not overwrite. Refreshing the row on every retrieve would be simpler to explain, but a matching identity already says the panel record is the one we know, and a stored configuration may have been changed elsewhere for a reason that this method cannot judge. Dropping the early return and letting the record run through the rest of the method would also reach the data, but it would bring extra lookups and a link update to every unchanged slot. Selecting the device instead of the link keeps the match conditions exactly as they are and gives the helper the id and tenant it needs.

The found-device branch needs the same call, because a device matched by identity may not be linked to this slot yet. A device that has just been updated through its slot passes through there too; it probably has its row by then, so the call costs one query. Empty decoded text has to be skipped, otherwise a blank row would count as present and block a later repair. RetrieveTimezoneConfig derives from this class and overrides DecodePacket, so timezones should get the same repair with their own decoded text, provided StoreRecord is not replaced there, which I still have to check.

A test should pin down four cases: a linked device without a row gains exactly one, holding the decoded text; a linked device with a different stored text keeps it; a second retrieve adds no duplicate; and an unlinked device matched by identity gets both its link and its missing row. Empty decoded text should leave DeviceConfigs alone.

@@ -193,13 +193,14 @@
         // This must run before the queries below, because it sets _identity.
         var deserializedPacket = DecodePacket(packet);
 
-        // The same holiday is already linked to this slot, nothing to do
-        var alreadyLinked = (from dev in _dbContext.Devices
+        // The same holiday is already linked to this slot, so only a missing config needs storing
+        var linkedDevice = await (from dev in _dbContext.Devices
             join link in _dbContext.TimezoneHolidayLinks on dev.Id equals link.DeviceId
             where (int)dev.Type == (int)deviceType && dev.Identity == _identity && link.ControllerId == _controllerData.Id && link.RecordNo == recordNo && dev.IsDeleted == false
-            select link).Any();
-        if (alreadyLinked)
-        {
+            select dev).FirstOrDefaultAsync();
+        if (linkedDevice is not null)
+        {
+            await AddConfigIfMissingAsync(linkedDevice, deserializedPacket);
             return;
         }
 
@@ -272,6 +273,8 @@
         }
         else
         {
+            await AddConfigIfMissingAsync(entity, deserializedPacket);
+
             if (TcUtility.GetByte(packet, 0) == 0x3F)
             {
                 entity.ParentId = _controllerData.Id;
@@ -304,6 +307,34 @@
             holidayLink.DeviceId = entity.Id;
             _dbContext.TimezoneHolidayLinks.Update(holidayLink);
         }
+
+        await _dbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Stores the decoded panel data for a device that has no config row yet. An existing row is
+    /// never changed here.
+    /// </summary>
+    private async Task AddConfigIfMissingAsync(Device device, string configData)
+    {
+        // An empty row would count as present and block a later repair.
+        if (string.IsNullOrEmpty(configData))
+        {
+            return;
+        }
+
+        var hasConfig = await _dbContext.DeviceConfigs.AnyAsync(c => c.DeviceId == device.Id);
+        if (hasConfig)
+        {
+            return;
+        }
+
+        await _dbContext.DeviceConfigs.AddAsync(new DeviceConfig
+        {
+            DeviceId = device.Id,
+            TenantId = device.TenantId,
+            ConfigData = configData
+        });
 
         await _dbContext.SaveChangesAsync();
     }
